When several decorators are applied to an entity through the composite, the first one that does not return OK ends the run, and every decorator after it is skipped. One minor failure can therefore cost an entity the rest of its styling, and the caller gets a status with no hint of which decorator produced it. Let callers choose to have the remaining decorators run anyway, and let them find out afterwards which ones failed and with what status. Stopping at the first failure stays the default, and completion is still announced only when everything succeeded.

The composite's Decorate raises DecorationWillStart, walks _decorators and looks at the status each child returns. As soon as one is not ErrorStatus.OK it returns that status from inside the loop. The remaining children never get the entity, DecorationComplete is not raised, and whatever the earlier children changed stays in place. So the entity ends up partly decorated, and how far it got depends only on where the failing child sits in the list.

That is a sensible default when later steps build on earlier ones, but it is the only policy on offer. Decorators are often independent of each other, and then there is no reason for one refusal to cancel the rest. The second gap is diagnosis: the caller receives a bare ErrorStatus, and nothing ties it to a child. If two children can return the same status, the caller cannot tell them apart.

I want the policy to be a property on the composite, ContinueOnFailure, which is false unless someone sets it. Marking each child as optional when it is added would be finer grained, but it would mean carrying a flag beside every entry of _decorators, which is a protected field that subclasses may fill or read directly. A single switch leaves that list as it is, and a caller who needs a mixed policy can nest one composite in another, since Decorators is itself a Decorator.

Once the loop can carry on, a single return value no longer holds everything that happened. I keep the first status that is not OK as the result, because that is the one callers receive today, and I record each failing child with its own status in Failures. A list of pairs suits this better than a dictionary, because the same decorator instance can be added twice and a dictionary would reject or overwrite the second entry. The record is filled in the stopping mode too, where it holds at most one pair and answers the question of which child failed.

Take children A, B and C, where B returns some status X that is not OK. Under the present lines A and B run, C does not, and the caller gets X. With the property left false the new lines do the same, and Failures then holds the pair of B and X. With it set to true, C runs as well, the caller still gets X, and Failures holds that same pair. If C also fails, with Y, the present code never finds out; the new code returns X and lists B with X followed by C with Y.

DecorationComplete needs a decision. Today a listener can take it to mean that every child returned OK, so raising it after a run with failures would quietly weaken that promise. I therefore return the kept status before the event is reached, and the event fires only when the result is still OK. An empty composite still raises both events and returns OK. The transaction keeps going by ref into each child, including those that run after a failure, so a replacement made by a failing child is seen by the next one.

The record must describe one run only, because a composite is probably reused for many entities. I clear it at the top of Decorate, before DecorationWillStart, so a listener on that event does not see leftovers from the previous entity. Failures hands out a copy, so a caller who holds on to the result for one entity does not have it emptied by the next. Exceptions thrown by a child are not caught in either mode: they may leave the transaction in doubt, and swallowing them would be a different and riskier feature. The property's comment says so. The opening file comment also needs adjusting, since it states flatly that the run stops at the first bad status.

A test should use stub children that return fixed statuses and count their calls. It should pin that the default skips C and returns X, that the continuing mode runs C and returns X even when C returns Y, that Failures keeps run order and is empty after a following clean run, and that DecorationComplete is raised only for the clean run. One more case worth having is a list read before a second run, which must still show the first run's failures afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies drawing decorations to entities through a composite. Decorator is the base type with a
  * single Decorate step. Decorators runs a list of decorators in the order they were added, raises
- * start and completion events around the run, and stops at the first status that is not OK. Two
+ * start and completion events around the run, and stops at the first status that is not OK unless
+ * it is set to continue. Either way it records which decorators failed in the latest run. Two
  * concrete decorators set the linetype: one loads a named linetype from a file when the drawing
  * lacks it, and the other sets continuous. Drawn reports the ids that the decorators produced.
  */
@@ -40,9 +41,30 @@
     public class Decorators : Decorator
     {
         protected List<Decorator> _decorators = new List<Decorator>();
+        private readonly List<KeyValuePair<Decorator, ErrorStatus>> _failures =
+            new List<KeyValuePair<Decorator, ErrorStatus>>();
+
+        /// <summary>
+        /// When false, which is the default, the first failing child ends the run. When true, the
+        /// remaining children still run and the first status that is not OK is returned at the end.
+        /// An exception thrown by a child is not caught and ends the run in both cases.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The children that did not return OK in the latest run, in run order, each with its own
+        /// status. Every read returns a new list, so a later run does not change it.
+        /// </summary>
+        public List<KeyValuePair<Decorator, ErrorStatus>> Failures
+        {
+            get { return new List<KeyValuePair<Decorator, ErrorStatus>>(this._failures); }
+        }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
+            // The record covers one run only, so listeners never see failures of an earlier entity.
+            this._failures.Clear();
+            ErrorStatus result = ErrorStatus.OK;
             // Fired before the loop, so listeners see the entity before any child has changed it.
             DecorationWillStart?.Invoke(this, new EntityEventArgs(entity, ref tr));
             foreach (Decorator d in this._decorators)
@@ -52,12 +74,21 @@
                     this.Drawn.Add(d.Drawn);
                 }
                 ErrorStatus es = d.Decorate(entity, ref tr);
-                // The first failing child stops the chain and its status is returned unchanged.
-                // DecorationComplete is then not raised, and changes made by the earlier children
-                // stay on the entity.
                 if (es != ErrorStatus.OK)
-                    return es;
+                {
+                    this._failures.Add(new KeyValuePair<Decorator, ErrorStatus>(d, es));
+                    // Unless told to continue, the first failing child stops the chain and its
+                    // status is returned unchanged. Changes made by the earlier children stay on
+                    // the entity.
+                    if (!this.ContinueOnFailure)
+                        return es;
+                    if (result == ErrorStatus.OK)
+                        result = es;
+                }
             }
+            // DecorationComplete is raised only when every child returned OK.
+            if (result != ErrorStatus.OK)
+                return result;
             DecorationComplete?.Invoke(this, new EntityEventArgs(entity, ref tr));
             return ErrorStatus.OK;
         }
